The two bundle folder paths each carry their own copy of the rule that turns a null path into an empty one and completes a missing trailing slash. State that rule once, so the two paths cannot drift apart, with every accepted input stored exactly as it is today.

The setters of localSDABPath and streamAssetABPath do the same work in the same order: a null value becomes an empty string, a slash is appended if the value does not already end with one, and the result goes into the backing field. Only the field differs. The explanation of why the slash matters sits in the first setter alone, so someone who changes the rule there can easily miss the second. Bundle names are appended straight to these paths, so a setter that stopped completing the slash would produce wrong file paths rather than an obvious failure.

I want one private static method that takes a path and returns its completed form, with each setter reduced to a single assignment. Having one setter call the other is no option, since they write different fields, and normalizing at the point where paths are built would spread the rule further. The method needs no instance state. The comment about the slash moves to it, because it then describes both paths.

The separate null step can go as well. In C#, concatenating null with "/" gives "/", so a null check in front of EndsWith is enough. Today null becomes "" and then "/"; with the new expression the null check fails and null + "/" gives "/" directly. An empty string also ends as "/" both ways. "ab" gives "ab/" before and after, and "ab/" is stored unchanged. I keep the same EndsWith("/") call, so the comparison itself does not shift, and a value ending in two slashes is still left alone.

The property names, types and getters stay as they are, so code that appends to localSDABPath keeps getting the same string. A test should set both properties to null, "", "ab" and "ab/" and expect "/", "/", "ab/" and "ab/" from each. Running the same cases over both properties pins down the point of the change, which is that they follow one rule.

@@ -75,17 +75,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                // The trailing slash lets bundle names be appended directly: "ab" becomes "ab/",
-                // and null or empty becomes "/".
-                if (!value.EndsWith("/"))
-                {
-                    value += "/";
-                }
-                _localSDABPath = value;
+                _localSDABPath = WithTrailingSlash(value);
             }
         }
 
@@ -103,16 +93,15 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (!value.EndsWith("/"))
-                {
-                    value += "/";
-                }
-                _streamAssetABPath = value;
-            }
+                _streamAssetABPath = WithTrailingSlash(value);
+            }
+        }
+
+        private static string WithTrailingSlash(string path)
+        {
+            // The trailing slash lets bundle names be appended directly: "ab" becomes "ab/",
+            // and null or empty becomes "/".
+            return path != null && path.EndsWith("/") ? path : path + "/";
         }
 
         /// <summary>
